The step that updates field descriptions always claims to be useful, even when every supplied description already matches what its field holds. It should report itself as useful only when at least one description would really change, so a no-op does not pass for an undoable action.

InternalIsUtile returns true unconditionally, so the step calls itself useful whatever set of descriptions it is given. If the user confirms the descriptions without altering any, the step still presents itself as real work. The base class probably uses that answer to decide whether a step is worth running or keeping in the history; how it treats a false answer should be checked there, since this is the first time the step can give one.

The constructor already visits each field with its key and current description at hand, so I settle the answer there and keep it in a readonly boolean. Working it out inside InternalIsUtile from the live fields would be fragile: if the question came after Do, the fields would probably hold the new texts already and a real change would look like none. Comparing the new set with the saved dictionary would avoid that, but the dictionary keeps only the first description met when tables share a short name and field name. A difference on the second such field would go unnoticed, so I compare each field itself, outside the ContainsKey condition.

Take a field keyed ("Clients", "Nom") described as "Client name". With a new set giving "Client name" for that key and nothing else, the step answers true today and will answer false. With "Full name" it answers true both before and after. If two fields share that key, the first holding "Full name" and the second "Client name", a new "Full name" matches the snapshot yet differs from the second field, so the answer is still true.

A key absent from the new set does not count as a change, which presumes that applying the set leaves such fields alone; that has to be confirmed in AppliquerDescriptions. The comparison is exact, so null against an empty string, or a change of case, counts as a difference, which errs towards keeping the step. Tests should pin down the identical set, a single differing text, the shared key with a differing second field, a set whose keys match no field, and the answer staying true after Do has run.

@@ -28,6 +28,11 @@
   private readonly Dictionary<Tuple<string, string>, string> _nouvellesDescriptions;
   private readonly Func<IItemProjetVM<ItemProjetBase>> _getItemProjet;
   private readonly Dictionary<Tuple<string, string>, string> _anciennesDescriptions;
+  /// <summary>
+  /// True when at least one field holds a description that differs from the new one given for its
+  /// key. Settled in the constructor, before Do can overwrite the descriptions.
+  /// </summary>
+  private readonly bool _modifieDescriptions;
 
   public DescriptionsUpdateUndo(
     IReadOnlyList<ItemModeleDataVM> items,
@@ -56,6 +61,13 @@
           // across all items and tables supplies the saved description.
           if (!_anciennesDescriptions.ContainsKey(cle))
             _anciennesDescriptions.Add(cle, champ.Description);
+          // Each field is compared itself, not through the snapshot, which keeps only the first
+          // description met for a shared key.
+          if (_nouvellesDescriptions.TryGetValue(cle, out string nouvelleDescription)
+            && !string.Equals(nouvelleDescription, champ.Description))
+          {
+            _modifieDescriptions = true;
+          }
         }
       }
     }
@@ -85,7 +97,8 @@
 
   protected override bool InternalIsUtile()
   {
-    return true;
+    // A set that repeats the current descriptions changes nothing and is not worth a step.
+    return _modifieDescriptions;
   }
 
   public override string GetLibelle()
